A taxi request always offers "Request Specific Runway", even when the ground controller it goes to has no runways to list. The pilot can then pick that choice with nothing beneath it, and producing the request's text fails because no runway was selected. The same failure occurs whenever a runway request reaches the text step with its selection unfinished.

The choice should only appear when there is at least one runway to choose. A runway request that names no runway should still read as a sensible call, "ready to taxi" plus any ATIS information. Requests with a chosen runway, the active runway or parking must read as they do today.

The request is built in two stages that have to agree. UpdateMessageOptions prepares the choices, and ToString later turns the selections into a radio call. For the specific runway the agreement is that the selection has two levels: the "Runway" choice first, then the runway itself. ToString relies on that by reading SelectedOptions[1] directly.

Nothing enforces the agreement where the choices are made. The list from ATCUtilities.GetRunwayOptions goes straight into Children, and the "Request Specific Runway" option is added whatever that list holds. With an empty list the option has no second level. It still looks like a normal choice, but choosing it can only yield a single selection whose Code is "Runway". When GetRunwayOptions returns an empty list I have not established; a ground entity whose airport data has no runways is probably one case. The code here does nothing to rule it out.

Take a receiver that reads "City Ground", an emitter that reads "November One Two Three" and ATIS information "Bravo". With selections [Runway, runway 27] the present code gives "City Ground, November One Two Three, ready to taxi to runway 27 with information Bravo", which is right. With the single selection [Runway] the branch still matches on the code, then index 1 is past the end and the read throws, most likely an ArgumentOutOfRangeException since the selections are probably a list. No text is produced at all, although the receiver, the emitter and the ATIS part were all available.

The first half of the fix belongs where the choices are offered. If there are no runways, a choice asking for a specific one has no meaning, so I only add it when options.Any() is true. I considered keeping the choice and giving it a placeholder child, but that would put a runway that does not exist into the menu and then into the spoken call. Leaving the choice out is honest, and the pilot still has the active runway and parking.

Leaving the choice out is not enough on its own. ToString works on whatever selections the message holds, and it may be asked for text while the pilot has picked the first level but not yet the second. The class is also registered as a protobuf subtype of the message hierarchy under tag 1010, so a request can probably arrive from another party that built its choices differently. So the text has to cope with a missing second selection as well.

For that case I want a sentence that is true and still usable. Returning an empty string, as happens for an unknown code, would throw away the fact that the aircraft is ready to taxi. Inventing words such as "an unknown runway" would add phraseology that the program does not use now. Dropping only the destination gives "City Ground, November One Two Three, ready to taxi with information Bravo". That is the same sentence as the "Active" branch, which is a fair reading: the aircraft is ready and has named no runway, so the controller can assign one.

I put the destination into a small private method, GetRunwayDestination, which returns " to " followed by the runway, or an empty string. This mirrors how the information part already works, as a fragment that is either complete with its leading space or absent, so the sentence never ends up with a dangling "to" or a double space. It uses ElementAtOrDefault(1), which gives null when the second selection is missing. For [Runway, runway 27] the method gives " to runway 27", and the full sentence comes out exactly as before.

I leave the read of SelectedOptions[0] alone. The comment beside it states that a first selection must exist, and a request with no selection at all has no kind, so there is nothing reasonable to say for it. That is a different situation from a request whose kind is known and whose detail is missing.

One effect is noticeable in the menu. When no runway exists, the list handed to MessageOptions holds Active and then Parking, so Parking moves up one place. Anything that picks choices by position rather than by Code would notice, and that is worth a check, though the branches in ToString go by Code. With at least one runway, the three choices keep their order and their labels. The comments that promise three choices and a fixed order need to say this too.

Tests should pin both halves. With an empty runway list, no option with the code "Runway" may be offered, while "Active" and "Parking" remain; with one runway, all three appear in order and the runway sits in Children. For the text, [Runway] alone should give the plain sentence, once with ATIS information and once without, and [Runway, runway 27] should keep its present wording.

@@ -1,8 +1,9 @@
 /*
- * Aircraft request to taxi, sent to ground. UpdateMessageOptions offers three choices: the active
- * runway, a specific runway with the receiver's runways as children, or parking. It also copies
- * any ATIS information from the emitter's flight strip. ToString branches on the Code of the first
- * selection.
+ * Aircraft request to taxi, sent to ground. UpdateMessageOptions offers the active runway, a
+ * specific runway with the receiver's runways as children, or parking. The specific runway is left
+ * out when there is no runway to list. UpdateMessageOptions also copies any ATIS information from
+ * the emitter's flight strip. ToString branches on the Code of the first selection, and a runway
+ * request without a selected runway reads as a plain "ready to taxi".
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
 
     public override void UpdateMessageOptions()
     {
-      // The runway list is built first because it becomes the children of the "Runway" choice
-      // below.
+      // The runway list is built first because it decides whether the "Runway" choice below is
+      // offered, and becomes the children of that choice.
       var options = ATCUtilities.GetRunwayOptions(this.Receiver as ATCEntity, null);
       foreach (var item in options)
       {
@@ -55,14 +56,19 @@
         Code = "Active"
       });
 
-      // Choosing this branch gives selections [Runway, runway], and ToString reads the runway from
-      // index 1.
-      messageOptions.Add(new MessageOption()
+      // Without any runway this choice would have no children. It could then be selected on its
+      // own, and the request would ask for a specific runway but name none.
+      if (options.Any())
       {
-        Label = "Request Specific Runway",
-        Code = "Runway",
-        Children = options
-      });
+        // Choosing this branch gives selections [Runway, runway], and ToString reads the runway
+        // from index 1.
+        messageOptions.Add(new MessageOption()
+        {
+          Label = "Request Specific Runway",
+          Code = "Runway",
+          Children = options
+        });
+      }
 
       messageOptions.Add(new MessageOption()
       {
@@ -83,7 +89,8 @@
         }
       }
 
-      // The choices are appended in the order Active, Runway, Parking.
+      // The choices are appended in the order Active, Runway, Parking. Parking directly follows
+      // Active when there is no runway to offer.
       this.MessageOptions.AddRange(messageOptions);
     }
 
@@ -105,7 +112,8 @@
       }
       else if (option == "Runway")
       {
-        result = $"{Receiver.ToString(synth)}, {Emitter.ToString(synth)}, ready to taxi to {this.SelectedOptions[1].ToString(synth)}{information}";
+        // The destination is empty if no runway was selected below the "Runway" choice.
+        result = $"{Receiver.ToString(synth)}, {Emitter.ToString(synth)}, ready to taxi{this.GetRunwayDestination(synth)}{information}";
       }
       else if (option == "Parking")
       {
@@ -116,5 +124,20 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Gives the destination part of a specific runway request, with its leading space. It is empty
+    /// when the selection stops at the "Runway" choice and no runway follows.
+    /// </summary>
+    private string GetRunwayDestination(bool synth)
+    {
+      var runway = this.SelectedOptions.ElementAtOrDefault(1);
+      if (runway == null)
+      {
+        return string.Empty;
+      }
+
+      return $" to {runway.ToString(synth)}";
+    }
   }
 }
